In the PDF for a ground-stacked array, the load, rig point, suspension, extension bar, bottom frame, pick point and cable weight values are always blank. A reader cannot tell a value that does not apply from one that went missing. Whoever builds the ground stack values should be able to choose the text those entries carry, for example "N/A", and have it used for all of them alike. When no text is chosen, or null is given, they must stay blank as today. The top frame must keep reading No Frame in every case.

A ground stack stands on the floor, so the values that describe hanging hardware have no meaning for it. The present provider expresses this by overriding each of those getters and returning string.Empty. Ten getters do this: front load, rear load, attachment point span, suspension point, front and rear rig point, extension bar orientation, bottom frame, pick point and cable weight. The result is correct in the sense that no misleading number appears, but it says nothing about why the value is absent.

The trouble is that blank text carries two possible meanings. Someone holding the finished document sees an empty rear load and has to guess whether the array has no rear load or whether the calculation failed to deliver one. The top frame already avoids this ambiguity, because its getter returns No_Frame and its comment says the field is meant to read as No Frame. The other rigging values have no equivalent.

The cause is that the choice of text is fixed inside every getter. There is no single place that says what "does not apply" looks like, and the constructor takes only the data access, the panel info, the solrozo manager and the images, all of which it hands to the base class. A caller that wants another wording has nothing to set, short of writing a further subclass that repeats all ten overrides.

The simplest answer would be to replace string.Empty with a fixed "N/A" everywhere. I decide against that because it changes every existing ground stack document at once, and because code that fills the document may treat empty text as a signal to leave something out. I would have to check that before making such text the default. A fixed wording would also settle the language and phrasing on behalf of every caller.

Instead I let the constructor accept the text as a last, optional argument that defaults to empty. GeneratorPdf builds the provider with four arguments, the last being the images, and that call keeps compiling and keeps getting blanks. Turning the wording on then becomes a deliberate step at the place where the provider is created, which is also where the needs of the particular document are known.

I considered putting the text on ArrayImages, since that object already travels to the constructor. It would be the wrong home: the class is a plain holder of view strings and is shared with the other providers, so a ground stack wording there would be meaningless for most of its users. A settable property on the provider is the other candidate, but then the values could change between two reads, and a readonly field rules that out.

The field needs some care with initialisation order. In C# a derived constructor body runs only after the base constructor has finished, so a field assigned solely in the body would be null if the base constructor ever called one of these virtual getters. The present getters return empty text even at that moment. Field initialisers run before the base constructor, so giving the field string.Empty there preserves this. The base class probably does not call them that early, but the guarantee costs almost nothing.

A null argument deserves a defined meaning as well. The getters never return null today, and whatever consumes them may rely on that, so the constructor turns null into string.Empty. I do not trim or otherwise alter the text. If a caller passes a dash or a single space, that is exactly what the getters give back, which keeps the rule easy to state.

Take a provider built with the four arguments in use now. GetFrontLoad gives "" under the present lines and "" under the new ones, and the same holds for GetCableWeight. Now take one built with "N/A" as a fifth argument, which the present constructor cannot accept. GetFrontLoad, GetPickPoint and GetCableWeight each give "N/A", while GetTopFrame still gives No_Frame. With null as the fifth argument, all ten getters give "".

Cable weight is the one value where I pause, because its summary says the override exists so that no cable weight appears. I read the purpose as keeping a weight figure out of the document, and a not-applicable text honours that just as well as a blank. Leaving it out would recreate the original ambiguity for one field, so it follows the same rule, and its summary has to say so. The top frame is different: it already has a clear wording of its own, so it stays apart.

Several comments become inaccurate once the text can vary. The file header says that the rigging values come back as empty text and that the cable weight is blanked, and the remark in GetTopFrame contrasts the placeholder with empty text. These need rewording around the chosen text. The class summary, "Cluster specific PDF values", says nothing about ground stacks at all, so this is the right moment to describe what the class really supplies. While in the getters I also drop the stray blank lines after their return statements.

Tests should pin down three constructions: no text given, an explicit text such as "N/A", and null. For each, all ten getters should be checked rather than a sample, because the likely mistake is one getter left on the old constant, and that would show only for the explicit text. The top frame should be compared with its placeholder in all three cases, so that nobody later folds it into the common rule by accident.

One matter stays open for whoever first supplies a text. If the document puts a unit such as kilograms after a load or weight, a chosen wording could end up with a unit behind it, and any consumer that parses these strings as numbers would need a look too. That still has to be checked in the code that lays out the document. It does not affect the default, where every value remains the empty text it is now.

@@ -1,9 +1,10 @@
 /*
  * Defines the image set that an array provider returns, and the provider for ground-stacked
- * arrays. A ground stack has no rigging above it, so every frame, load, rig point, suspension and
- * pick point value comes back as empty text. The top frame comes back as the No Frame placeholder,
- * and the cable weight is blanked too. Dimensions, total weight and the other shared values still
- * come from the generic provider.
+ * arrays. A ground stack has no rigging above it, so every load, rig point, suspension, extension
+ * bar, bottom frame, pick point and cable weight value comes back as one not-applicable text. The
+ * code that creates the provider may choose that text; it is empty unless one is given. The top
+ * frame always comes back as the No Frame placeholder. Dimensions, total weight and the other
+ * shared values still come from the generic provider.
  */
 using Infrastructure;
 using PredictionDTO.FEResponse;
@@ -25,69 +26,77 @@
     }
 
     /// <summary>
-    /// Cluster specific PDF values
+    /// PDF values for a ground-stacked array. Values that describe rigging do not apply to such an
+    /// array, so they all return the same not-applicable text. The top frame is the exception and
+    /// keeps its own placeholder.
     /// </summary>
     internal class GroundStackProvider : GenericProvider
     {
+        // Initialized here as well as in the constructor, so that the overrides below return empty
+        // text rather than null even if the base constructor calls them.
+        private readonly string _notApplicableText = string.Empty;
+
+        /// <summary>
+        /// Creates the provider. <paramref name="notApplicableText"/> is returned unchanged for
+        /// every rigging value that a ground stack does not have, for example "N/A". When it is
+        /// omitted or null, those values are empty text.
+        /// </summary>
         public GroundStackProvider(IPDFGeneratorDataAccess pdfGeneratorDataAccess,
             List<SuspendedOrGroundStackArrayPanelInfo> panelInfo,
             ISolrozoManager solrozoManager,
-            ArrayImages arrayImages) :
+            ArrayImages arrayImages,
+            string notApplicableText = "") :
             base(pdfGeneratorDataAccess, panelInfo, solrozoManager, arrayImages)
         {
+            _notApplicableText = notApplicableText ?? string.Empty;
         }
 
         public override string GetFrontLoad()
         {
-            return string.Empty;
-
+            return _notApplicableText;
         }
 
         public override string GetRearLoad()
         {
-            return string.Empty;
-
+            return _notApplicableText;
         }
 
         public override string GetAttachmentPointSpan()
         {
-            return string.Empty;
+            return _notApplicableText;
         }
 
         public override string GetTopFrame()
         {
-            // Uses the placeholder rather than empty text so that the top frame field reads as No
-            // Frame.
+            // Uses the placeholder rather than the not-applicable text, whatever that text is, so
+            // that the top frame field always reads as No Frame.
             return No_Frame;
         }
 
 
         public override string GetSuspensionPoint()
         {
-            return string.Empty;
+            return _notApplicableText;
         }
 
         public override string GetFrontRigPoint()
         {
-            return string.Empty;
-
+            return _notApplicableText;
         }
 
         public override string GetRearRigPoint()
         {
-            return string.Empty;
+            return _notApplicableText;
         }
 
         public override string GetExtensionBarOrientation()
         {
-            return string.Empty;
-
+            return _notApplicableText;
         }
 
         public override string GetBottomFrame()
         {
-            return string.Empty;
-
+            return _notApplicableText;
         }
 
 
@@ -104,16 +113,16 @@
 
         public override string GetPickPoint()
         {
-            return string.Empty;
+            return _notApplicableText;
         }
 
         /// <summary>
-        /// Overrides the base method so that no cable weight appears for ground-stacked arrays.
+        /// Overrides the base method so that no cable weight figure appears for ground-stacked
+        /// arrays; the not-applicable text takes its place.
         /// </summary>
         public override string GetCableWeight()
         {
-            return string.Empty;
-
+            return _notApplicableText;
         }
     }
 }
